Sampling density along contour arcs and at sharp corners depends only on a distance increment. On small-radius arcs, or at corners with a small offset, a coarse increment leaves very few samples, and the direction can jump by tens of degrees from one sample to the next. Inscribed-circle calculations that rely on the sample normals then miss what lies between those directions.

Callers should be able to cap the turn between neighbouring samples, in radians, for clockwise and counterclockwise arcs, sharp corners and corner offsetting. Callers that set no cap must get exactly today's points and normals.

The sampling code decides how many points an arc gets from its length alone. In arcsegmentation, ives is the absolute sweep times the mean radius, and szumma is Math.Ceiling(ives / delta) + 1, plus two when the start lies very close to origo. The angle between two neighbouring points never enters that decision. It is just whatever falls out of the division.

For a large arc that is harmless, because the length produces plenty of points. For a small one it is not. A type 3 quarter circle of radius 0.2 with delta 1 has ives of about 0.314, so the ceiling is 1 and szumma is 2. The whole 90° turn is covered by two points that are 45° apart.

The corners in calculate_samplepoints have the same weakness. There stepnumber is Math.Ceiling(offset_dist * totaltheta / dist_inc) + 1, so it follows the arc length at the offset distance. A 90° corner with offset_dist 2 and dist_inc 1 gets 5 steps of 18°. With offset_dist 0.2 the same corner gets only 2 steps of 45°.

This matters because the sample normals are used downstream. The contour calculation passes each sample point together with its normal to the inscribed-radius functions, so each direction produces one candidate circle. With 45° between directions, an obstacle that lies between two of them is probably judged only from directions that do not face it.

A caller can already get finer turns by lowering dist_inc, but that is a blunt remedy. The increment applies to the whole contour, so long lines and large arcs would gain many points they do not need, just to refine a few tight places. Cost probably grows with the number of samples, since the distance and radius functions are evaluated for sample points. A separate angular limit only adds points where the direction really changes quickly.

I considered a chord-error tolerance instead, which is a common way to control arc sampling. It does not suit this code well, because an inserted corner has radius 0: its sample position does not move, and only its normal turns. A chord tolerance would need a different meaning there. A maximum angle means the same thing for a real arc and for a corner, so I choose that, in radians like the other angles in this code.

The limit becomes an optional last parameter, maxanglestep, on arcsegmentation, offsetting and calculate_samplepoints. Its default of 0 means that no limit applies. Existing calls pass their arguments as before and still compile, and a caller that wants the limit supplies one more value. I prefer this to a fixed built-in cap, which would silently change the number of samples for every contour processed today that has an arc or corner turning by more than the cap per step.

The rule itself goes into one small function, limitanglestep, because arcs and both corner directions need the same decision. It takes the count already chosen by distance, the angle to be covered and the limit. Without a positive limit it returns the incoming count untouched, rather than some minimum of its own. That detail keeps the default path identical even for unusual input, such as a negative offset distance that makes the count zero or less.

With a positive limit, the function computes Math.Ceiling(Math.Abs(angle) / maxanglestep - 1e-08) and returns the larger of that and the incoming count. The absolute value is needed because clockwise sweeps in arcsegmentation are negative, and so is totaltheta at a counterclockwise corner. The 1e-08 slack is there for floating-point division: if 90° divided by 10° comes out a hair above 9, the ceiling should still be 9 and not 10. The overshoot this allows per step is far below anything geometrically relevant.

Take the two examples with maxanglestep at Math.PI / 18, which is 10°. The quarter circle of radius 0.2 goes from 2 points to 9 points, 10° apart. The corner with offset_dist 2 and dist_inc 1 goes from 5 steps of 18° to 9 steps of 10°. A quarter circle of radius 100 with delta 1 already has 159 points, so the limit leaves it alone. The limit can only refine the sampling and never coarsens it.

In arcsegmentation I apply the limit after the two extra points for a start near origo. If it came first, those two points would be added on top of a count that already satisfies the limit, which is denser than necessary. In the arc branches of calculate_samplepoints, multiplier still scales dist_inc as before. The angular limit stays unscaled, because an angle about the centre is the same on the arc and on its offset path.

The corner branches need the limit at the point where stepnumber is computed, before dtheta is derived from it. The loops then work unchanged with the smaller step, in both directions. They build theta by repeated addition, so rounding could leave the last value just inside totaltheta and produce one normal that almost repeats the final direction. That is already possible with today's counts, and changing the loops could alter default results, so I leave them as they are.

offsetting also needs the parameter, since for a right-hand corner it joins v1 and v2 with a type 2 arc from arcsegmentation. It only has to pass the value on. There is no upper bound on the density: a tiny limit such as 1e-6 radians produces very long lists, just as a tiny delta does now. Zero, negative and NaN limits all mean that no limit applies. The comments that state point counts from the distance rule have to say that they describe the count before the limit.

Tests should first pin the default: for lines, both arc types and both corner types, omitting the limit must give the same points, normals and sources as today. Next, the radius 0.2 quarter circle with a 10° limit should give 9 points ending at the end point, clockwise and counterclockwise alike. The 90° corner with offset_dist 2 should turn in steps of no more than 10° in both directions, allowing a small rounding tolerance. A last case should show that a large arc with a generous limit keeps its point count.

@@ -270,7 +270,47 @@
 		}
 
 
-		public static List<List<double>> arcsegmentation(double interpolationtype, List<double> startpoint, List<double> endpoint, List<double> origo, double delta)
+		/// <summary>
+		/// Raises a step count chosen by distance until no single step turns by more than
+		/// maxanglestep. The count is never lowered.
+		/// </summary>
+		/// <param name="stepnumber">step count chosen from the path length</param>
+		/// <param name="angle">whole angle covered by the steps in radians, of either sign</param>
+		/// <param name="maxanglestep">largest turn per step in radians; 0 or less means no limit</param>
+		/// <returns>the step count to use</returns>
+		public static double limitanglestep(double stepnumber, double angle, double maxanglestep)
+		{
+			// Written as a negated test so that NaN also means no limit; the count is then
+			// returned exactly as it came in.
+			if (!(maxanglestep > 0)) {
+				return stepnumber;
+			}
+
+			// The 1e-08 slack keeps an exact division, such as 90° by 10°, from being rounded up
+			// to one step more by a floating-point residue.
+			double needed = Math.Ceiling(Math.Abs(angle) / maxanglestep - 1e-08);
+
+			if (needed > stepnumber) {
+				return needed;
+			} else {
+				return stepnumber;
+			}
+		}
+
+
+		/// <summary>
+		/// Samples the arc from startpoint to endpoint around origo. The start point is omitted
+		/// and the end point is the last entry.
+		/// </summary>
+		/// <param name="interpolationtype">2 for clockwise, otherwise counterclockwise</param>
+		/// <param name="startpoint">start of the arc</param>
+		/// <param name="endpoint">end of the arc</param>
+		/// <param name="origo">centre of the arc</param>
+		/// <param name="delta">largest distance between neighbouring points along the arc</param>
+		/// <param name="maxanglestep">largest angle between neighbouring points, seen from origo,
+		/// in radians; 0 or less leaves the spacing to delta alone</param>
+		/// <returns>the sampled points in travel order</returns>
+		public static List<List<double>> arcsegmentation(double interpolationtype, List<double> startpoint, List<double> endpoint, List<double> origo, double delta, double maxanglestep = 0)
 		{
 
 			List<List<double>> pointlist = new List<List<double>>();
@@ -302,7 +342,7 @@
 			// ives approximates the path length with the mean radius; the point count is
 			// ceil(ives/delta)+1, plus two when the start lies within 0.001 of origo. Example: a
 			// type 3 quarter circle of radius 10 with delta 5 gives ives ≈ 15.71 and 5 points 18°
-			// apart.
+			// apart. This is the count before maxanglestep is applied.
 			double ives = Math.Abs(deltateta) * (startr + endr) / 2;
 
 			double szumma = Math.Ceiling(ives / delta) + 1;
@@ -310,6 +350,11 @@
 			if (startr < 0.001) {
 				szumma += 2;
 			}
+
+			// On a small radius the length alone gives few points with a large turn between them;
+			// maxanglestep raises the count there. Example: a quarter circle of radius 0.2 with
+			// delta 1 gives 2 points 45° apart, and 9 points with a limit of π/18.
+			szumma = limitanglestep(szumma, deltateta, maxanglestep);
 
 			// As in linesegmentation, i starts at 1, so the start point is omitted and the end
 			// point closes the list.
@@ -370,7 +415,18 @@
 
 
 
-		public static List<List<double>> offsetting(List<double> point1, List<double> point2, List<double> point3, double offsetdistance, double delta)
+		/// <summary>
+		/// Offsets the corner point1–point2–point3 to the left of travel.
+		/// </summary>
+		/// <param name="point1">point before the corner</param>
+		/// <param name="point2">the corner point</param>
+		/// <param name="point3">point after the corner</param>
+		/// <param name="offsetdistance">distance of the offset from the corner point</param>
+		/// <param name="delta">largest distance between points on the joining arc</param>
+		/// <param name="maxanglestep">largest angle between points on the joining arc in radians;
+		/// 0 or less means no limit</param>
+		/// <returns>the points of a joining arc at a right turn, otherwise a single point</returns>
+		public static List<List<double>> offsetting(List<double> point1, List<double> point2, List<double> point3, double offsetdistance, double delta, double maxanglestep = 0)
 		{
 
 
@@ -395,7 +451,7 @@
 
 				List<double> v2 = vectorplus(point2, pointrotation(offsetvector, beta + Math.PI / 2));
 
-				points = arcsegmentation(2, v1, v2, point2, delta);
+				points = arcsegmentation(2, v1, v2, point2, delta, maxanglestep);
 			} else {
 				// The sum of the two unit directions bisects them; for collinear segments it is
 				// the common direction, which gives the plain normal offset. The single point
@@ -1185,7 +1241,23 @@
 
 		}
 
-		public static samplepointsdata calculate_samplepoints(bool isleft, List<int> element_type_list, List<List<double>> element_startpoint_list, List<List<double>> element_endpoint_list, List<List<double>> element_starttangent_list, List<List<double>> element_endtangent_list, List<List<double>> element_origopoint_list, List<double> element_radius_list, double offset_dist, double dist_inc)
+		/// <summary>
+		/// Samples every contour element and gives each sample point its left normal.
+		/// </summary>
+		/// <param name="isleft">side of the offset path, used to scale the spacing on arcs</param>
+		/// <param name="element_type_list">element types: 1 line, 2 clockwise, 3 counterclockwise</param>
+		/// <param name="element_startpoint_list">start points of the elements</param>
+		/// <param name="element_endpoint_list">end points of the elements</param>
+		/// <param name="element_starttangent_list">unit tangents at the start points</param>
+		/// <param name="element_endtangent_list">unit tangents at the end points</param>
+		/// <param name="element_origopoint_list">centres of the elements</param>
+		/// <param name="element_radius_list">radii of the elements, 0 for lines and corners</param>
+		/// <param name="offset_dist">distance of the offset path from the contour</param>
+		/// <param name="dist_inc">distance increment between neighbouring samples</param>
+		/// <param name="maxanglestep">largest turn of the normal between neighbouring samples of
+		/// an arc or a corner, in radians; 0 or less leaves the spacing to dist_inc alone</param>
+		/// <returns>the sample points, their normals and their source elements</returns>
+		public static samplepointsdata calculate_samplepoints(bool isleft, List<int> element_type_list, List<List<double>> element_startpoint_list, List<List<double>> element_endpoint_list, List<List<double>> element_starttangent_list, List<List<double>> element_endtangent_list, List<List<double>> element_origopoint_list, List<double> element_radius_list, double offset_dist, double dist_inc, double maxanglestep = 0)
 		{
 			// Normals always point left of travel. Lines and arcs omit their start point, so
 			// neighbouring elements do not repeat their shared point, while a corner element emits
@@ -1218,10 +1290,11 @@
 						// totaltheta, the angle from end to start tangent, is positive; stepnumber
 						// keeps each step's offset arc length offset_dist·dtheta at most dist_inc.
 						// Example: a 90° turn with offset_dist 2 and dist_inc 1 gives ceil(3.14)+1
-						// = 5 steps of 18°.
+						// = 5 steps of 18°; a maxanglestep of π/18 raises that to 9 steps of 10°.
 						double totaltheta = anglebetweenvectors(element_endtangent_list[n], element_starttangent_list[n]);
 
 						double stepnumber = Math.Ceiling(offset_dist * totaltheta / dist_inc) + 1;
+						stepnumber = limitanglestep(stepnumber, totaltheta, maxanglestep);
 						double dtheta = totaltheta / stepnumber;
 						for (double theta = dtheta; theta < totaltheta; theta = theta + dtheta)
 						{
@@ -1250,7 +1323,9 @@
 							multiplier = 1;
 						}
 
-						pointlist = arcsegmentation(2, element_startpoint_list[n], element_endpoint_list[n], element_origopoint_list[n], multiplier * dist_inc);
+						// The angular limit is not scaled: the angle about the centre is the same
+						// on the arc and on its offset path.
+						pointlist = arcsegmentation(2, element_startpoint_list[n], element_endpoint_list[n], element_origopoint_list[n], multiplier * dist_inc, maxanglestep);
 
 						for (int m = 0; m < pointlist.Count; m++)
 						{
@@ -1275,6 +1350,9 @@
 						// negates it and theta runs downward from −dtheta while above totaltheta,
 						// turning the normals counterclockwise.
 						double stepnumber = Math.Ceiling(-offset_dist * totaltheta / dist_inc) + 1;
+						// limitanglestep uses the size of the angle, so the negative totaltheta is
+						// passed as it is.
+						stepnumber = limitanglestep(stepnumber, totaltheta, maxanglestep);
 						double dtheta = -totaltheta / stepnumber;
 						for (double theta = -dtheta; theta > totaltheta; theta = theta - dtheta)
 						{
@@ -1298,7 +1376,8 @@
 							// applies when isleft is false.
 							multiplier = element_radius_list[n] / (element_radius_list[n] + offset_dist);
 						}
-						pointlist = arcsegmentation(3, element_startpoint_list[n], element_endpoint_list[n], element_origopoint_list[n], multiplier * dist_inc);
+						// As for type 2, only the distance is scaled, not the angular limit.
+						pointlist = arcsegmentation(3, element_startpoint_list[n], element_endpoint_list[n], element_origopoint_list[n], multiplier * dist_inc, maxanglestep);
 
 						for (int m = 0; m < pointlist.Count; m++)
 						{
